Screens that follow OnUserCurrencyChanged hear about spends and gains, but not about new balance data. When a fresh user currency list arrives, the balances are replaced silently, and a listener goes on showing the old figures until the next spend or gain happens to touch the same currency.

Listeners should also be told when balance data arrives, after the new balances are in place. They need the ids of every currency held before or after the update, so that a balance which disappears is refreshed too. If nothing was held before or after, no notification is wanted. Spends and gains keep notifying as they do today.

The balances change in two ways. A spend or gain goes through UserCurrencyMap and then raises OnUserCurrencyChanged with the ids it touched. New data for the map takes another path: HandleDataUpdated clears _userCurrencyInventory and rebuilds it from the message, and nothing on that path tells anyone. The event's own summary admits as much, since it speaks only of a spend or gain. A listener that relies on the event to know when to redraw is therefore wrong after every data update that alters a balance.

The cause is that the inner map has no link back to the manager. The event belongs to CurrencyManager, while the rebuild happens inside a private nested class that knows nothing of its owner. Spends and gains avoid the problem because the manager starts them and can raise the event afterwards. A data update starts in the game context code, so the map itself has to report it. I give UserCurrencyMap a callback, BalancesReplaced, and let the manager turn that call into the public event.

A separate public event for data updates would also work, but every existing listener would have to find it and subscribe, and would then do the same refresh in both handlers. The payload is already a set of ids to refresh, which suits this case exactly. The cost is that listeners now run more often. If the server sends a balance list after a purchase, as it probably does, a listener hears once for the local spend and again for the data. A refresh tolerates that; a listener that treats the event as proof of a spend would not, and that is worth checking among subscribers.

The set has to cover both sides of the update. Suppose the user holds currencies 1 and 2, and a message arrives with 2 and 3. Today the inventory ends up with 2 and 3 and no event is raised. With the change the inventory ends up the same, and the event carries 1, 2 and 3. Taking only the new keys would omit 1, the very currency whose display now has to drop to nothing. So I copy the keys before the rebuild and union in the keys after it.

The null case needs the same care. HandleDataUpdated returns early when the message or its values are null, having already emptied the inventory. With currency 1 held and a null message, the user silently loses the balance today; afterwards the event carries 1. Raising at the end of the existing body would miss this because of that return, so I move the body into RebuildInventory and leave HandleDataUpdated to compare before and after. An empty inventory that stays empty gives an empty set, and then I raise nothing.

I do not try to narrow the set to ids whose amounts really differ. That would mean comparing old and new amounts, and these lines deal only in keys. An id in the set therefore means that its balance may have changed, and the event's summary should say so, because for spends and gains the word touched suggests something stronger.

Order matters in two places. The callback runs only after the rebuild, so a listener that asks for a balance gets the new one. The set is also separate from the dictionary, so a listener that gains a currency in response does not disturb it. In InitGameContextModel the callback is assigned before the map's own InitGameContextModel runs, in case data is delivered during that call. The lambda reads OnUserCurrencyChanged each time it runs, so it uses whichever event object is there at that moment. At startup the loader creates the manager and initialises it straight away, so a delivery that early probably finds no subscribers, which is harmless.

A test should feed the map a first list and then a second with one id dropped, one kept and one new, and expect a single event with all three ids. It should read a balance inside the listener to prove that the rebuild comes first. Further cases are a null message after a held balance, which reports the lost id, and a null message with nothing held, which reports nothing. A plain gain should still raise exactly one event with its own id.

@@ -4,7 +4,8 @@
  * it creates both inner maps and binds each to its property name and cache type. Each map rebuilds
  * its dictionary whenever new data for it arrives. Every spend or gain goes through
  * UserCurrencyMap and then raises OnUserCurrencyChanged with the set of currency ids it touched,
- * so listeners can refresh just those.
+ * so listeners can refresh just those. New balance data raises the same event with every id held
+ * before or after it, so listeners also hear of balances that came or went with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 			public const string kUserCurrencyListPropertyName = "UserCurrencyList";
 			
 			private Dictionary<int, ICurrencyAmount> _userCurrencyInventory = new Dictionary<int, ICurrencyAmount>();
+
+			/// <summary>
+			/// Called after new data has replaced the balances, with every currency id held before
+			/// or after the update. Local spends and gains don't call it.
+			/// </summary>
+			public Action<HashSet<int>> BalancesReplaced { get; set; }
 
 			public bool HasCurrency(int currencyId)
 			{
@@ -131,6 +138,23 @@
 
 			protected override void HandleDataUpdated(UserGameCurrencyListMessage data)
 			{
+				// The ids held before the update are kept as well, so a currency missing from the
+				// new data is still reported.
+				HashSet<int> currencyIds = new HashSet<int>(_userCurrencyInventory.Keys);
+				RebuildInventory(data);
+				currencyIds.UnionWith(_userCurrencyInventory.Keys);
+				
+				// Nothing held before or after means there is nothing to refresh.
+				if (currencyIds.Count > 0 && BalancesReplaced != null)
+				{
+					BalancesReplaced(currencyIds);
+				}
+			}
+			
+			private void RebuildInventory(UserGameCurrencyListMessage data)
+			{
+				// Clearing first means a null message, or one with null values, leaves no
+				// balances.
 				_userCurrencyInventory.Clear();
 				if (data == null || data.values == null)
 				{
@@ -155,7 +179,10 @@
 		private CurrencyMap _currencyMap;
 
 		/// <summary>
-		/// Raised with the set of currency ids that a spend or gain touched.
+		/// Raised with the set of currency ids that a spend or gain touched. Also raised once new
+		/// balance data is in place, with every id held before or after it. In that case a balance
+		/// in the set may have changed, but need not have. Data that arrives when nothing is held
+		/// and brings nothing does not raise it.
 		/// </summary>
 		private S8Event<HashSet<int>> _onUserCurrencyChanged = new S8Event<HashSet<int>>();
 		public S8Event<HashSet<int>> OnUserCurrencyChanged
@@ -323,6 +350,9 @@
 			_currencyMap.CacheType = Core.GameContext.CacheDataType.System;
 			
 			_userCurrencyMap = new UserCurrencyMap();
+			// Set before the map is initialized, so data that arrives during that call is reported
+			// too.
+			_userCurrencyMap.BalancesReplaced = currencyIds => OnUserCurrencyChanged.Invoke(currencyIds);
 			_userCurrencyMap.PropertyName = UserCurrencyMap.kUserCurrencyListPropertyName; 
 			_userCurrencyMap.Optional = true;
 			_userCurrencyMap.InitGameContextModel(gcController);
